The two methods that scan the cached tracks, one for the maximum iterations and length and one for matching categories, each drive the dictionary enumerator by hand with using and while. HasTracks also keeps scanning after it has found a match. Both should read as plain loops over the cached tracks, and the category check should stop at the first match.

GetMaxIterationsAndLength and HasTracks both open a `Dictionary<string, TrackLayerCache>.Enumerator` inside a `using` block, call `MoveNext` in a `while` loop, and reach each cache through `enumerator.Current.Value`. They never use the key. So the loops have an extra level of nesting, and the reader has to work out that only the values matter. HasTracks also sets a `hasMatchingTrack` flag and keeps going through every remaining cache once it is true, then returns the flag at the end. Its result cannot change after the first match, so those extra iterations do nothing.

A `foreach` over `trackLayerCaches.Values` expresses what both methods mean. It still uses the dictionary's struct enumerator, so it allocates nothing extra and visits the entries in the same order. In HasTracks, returning true straight from the loop and false after it removes the flag. I am leaving the category test exactly as it is, including the rule that a zero mask means no filter on that side, and the doc comments still describe both methods correctly. I could have rewritten them with LINQ `Max` and `Any`, since the file already imports System.Linq. I prefer the loop here. `Max` on an empty sequence would need special handling to keep the current 0 and 0.0f results, and a plain loop keeps the style of the rest of the class.

For an empty cache dictionary, GetMaxIterationsAndLength still returns 0 and 0.0f, and HasTracks still returns false. Suppose there are two caches, the first with category A and the second with B, and the call is HasTracks(A, 0). The present code marks a match on the first entry, still reads the second, and returns true. The new loop returns true after the first entry. One difference remains. If some later cache had a null `trackPrefab`, the old scan would throw after a match, while the new one returns true. AddTrack builds every cache from a prefab its caller supplies, so this probably never happens.

A test should pin down three cases: GetMaxIterationsAndLength over several caches, HasTracks with include-only and exclude-only masks, and a mix in which every cache is excluded, where the result must be false.

@@ -237,13 +237,10 @@
     {
         maxIterations = 0;
         maxTrackLength = 0.0f;
-        using (Dictionary<string, TrackLayerCache>.Enumerator enumerator = this.trackLayerCaches.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                maxIterations = Mathf.Max(maxIterations, enumerator.Current.Value.iterations);
-                maxTrackLength = Mathf.Max(maxTrackLength, enumerator.Current.Value.trackLength);
-            }
+        foreach (TrackLayerCache trackLayerCache in this.trackLayerCaches.Values)
+        {
+            maxIterations = Mathf.Max(maxIterations, trackLayerCache.iterations);
+            maxTrackLength = Mathf.Max(maxTrackLength, trackLayerCache.trackLength);
         }
     }
 
@@ -259,17 +256,13 @@
     /// </summary>
     public bool HasTracks(TrackCategory includingCategories, TrackCategory excludingCategories)
     {
-        bool hasMatchingTrack = false;
-        using (Dictionary<string, TrackLayerCache>.Enumerator enumerator = this.trackLayerCaches.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                TrackCategory categories = enumerator.Current.Value.trackPrefab.categories;
-                if ((includingCategories == 0 || (categories & includingCategories) != 0) && (excludingCategories == 0 || (categories & excludingCategories) == 0))
-                    hasMatchingTrack = true;
-            }
-        }
-        return hasMatchingTrack;
+        foreach (TrackLayerCache trackLayerCache in this.trackLayerCaches.Values)
+        {
+            TrackCategory categories = trackLayerCache.trackPrefab.categories;
+            if ((includingCategories == 0 || (categories & includingCategories) != 0) && (excludingCategories == 0 || (categories & excludingCategories) == 0))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
